The game type menu is not a real menu. Pressing up always jumps to the first entry and down always jumps to the last, so a list with more than two types would leave the middle entries unreachable. Repeated presses also do nothing useful. The screen also says nothing about what each type means. Up and down should move the highlight one row at a time and wrap at the ends. The screen should also show a short description of the highlighted type, so players know what they are choosing before the stage loads.

Right now `HandleInput` treats up and down as absolute jumps. When either is pressed, `_gametype` becomes `input.UIUp ? 0 : GAMETYPES.Length - 1`. The comment says so openly: with two types the choice "neither steps nor wraps". That works by accident for the current pair, Normal and Hard. It stops working as soon as the list grows. With three entries, nothing could ever select the middle one. Even with two entries it feels odd: pressing down on Hard does nothing, and pressing up on Normal does nothing, where a menu would normally wrap around.

The drawing side has a similar gap. `DrawView` prints the title at y 150 and the names in rows 44 pixels apart from y 300. The bare words "Normal" and "Hard" are all the player gets. The screen sits between stage selection and loading, which makes it the only place to explain the choice, and it explains nothing.

I want one coherent change that turns this into a proper small menu. Up and down should step the highlight by one row and wrap past either end. The screen should also show a one-line description of whatever is highlighted, below the list.

For navigation I add a private `MoveSelection(int step)` helper. It computes `((_gametype + step) % count + count) % count` with `count = GAMETYPES.Length`. The inner modulo followed by adding `count` keeps the result non-negative when stepping up from row 0. In C#, `-1 % 2` is `-1`, so a plain `% count` would produce an out-of-range index. Up calls `MoveSelection(-1)` and down calls `MoveSelection(1)`. I keep the existing priority: if both flags are somehow set in the same frame, up wins, just as the old ternary picked 0 when `UIUp` was true.

Here are two examples with the current two types. Starting on Normal (index 0) and pressing down, the old code gives 1 (Hard) and the new code also gives 1. Pressing down again, the old code stays at 1, while the new code gives `((1 + 1) % 2 + 2) % 2 = 0` and wraps back to Normal. Starting on Normal and pressing up, the old code stays at 0, while the new code gives `((0 - 1) % 2 + 2) % 2 = (-1 + 2) % 2 = 1`, which is Hard. With a hypothetical third type, repeated downs would visit 0, 1, 2, 0. The old code would go 0 to 2 and never reach 1.

I considered keeping the absolute jumps and just adding a separate "next" input. Nothing in the input configuration suggests such a binding exists, though. Stepping is also what every other menu in a game like this probably does with `UIUp` and `UIDown`. I also considered clamping at the ends instead of wrapping. With only two entries, clamping would make the menu behave exactly as it does now, which defeats the point. Wrapping is the smaller surprise.

For the descriptions I add a private static `GAMETYPE_DESCRIPTIONS` array, parallel to `GAMETYPES` and in the same order. I keep `GAMETYPES` as it is, name and order included, because the index stored in `_gametype` means "Normal" for 0 and "Hard" for 1. Anything that later reads that index should keep seeing the same meaning. The two arrays must stay the same length. A mismatch would throw an index exception when drawing, so a comment on the new array states that it has one entry per game type.

I also pull the magic layout numbers 150, 300 and 44 into constants, because the description's position is derived from them. The description goes one empty row below the last name: `LIST_TOP_Y + GAMETYPES.Length * ROW_HEIGHT + ROW_HEIGHT`. For two types that is 300 + 88 + 44 = 432. It grows with the list, so it never overlaps a name. It is drawn in `MenuNotSelected` so it reads as secondary text next to the highlighted name. Title and row positions stay exactly where they are today: the title at 150, Normal at 300, Hard at 344.

Several things stay untouched. Input is still ignored while `_isFadingIn`, `_isFadingOut` or `_fadeOut` is set, so one press still cannot step twice during a transition. `UISelect` still sets `_success`, `_fadeOut` and `_nextScreen = new LoadingScreen(_stage)`. `PauseGame` still returns to `MainMenu2Screen`. The constructor still takes the stage and stores it in `_stage`. That matters because the stage select screen constructs `new GameTypeScreen(Stage)`, and a test reads `_stage` by reflection, so that field keeps its name and type. The initial selection is still index 0, so a freshly shown `new GameTypeScreen(0)` highlights Normal as before.

The comments need updating. The summary on `HandleInput` should say that up and down step through the types, and the inline comment about neither stepping nor wrapping becomes false and must go. The comment in `DrawView` about row spacing stays in place and is reworded to name the constants. It is joined by a note on where the description is drawn.

Tests should pin down the wrapping. From a fresh screen, one down press should give index 1, a second down press index 0, and a single up press index 1. The screen tests probably drive input through the host, and whether they assert on the highlighted index still has to be checked. If one of them expects up to keep Normal selected, it encodes exactly the old behaviour that this change replaces. It should be updated to the wrapping result rather than loosened.

@@ -23,6 +23,19 @@
         private readonly int _stage;
 
         private static readonly string[] GAMETYPES = { "Normal", "Hard" };
+
+        /// <summary>
+        /// One line per entry of GAMETYPES, in the same order, shown below the list for the highlighted type.
+        /// </summary>
+        private static readonly string[] GAMETYPE_DESCRIPTIONS =
+        {
+            "The intended balance of risk and reward.",
+            "For players who want a tougher run."
+        };
+
+        private const int TITLE_Y = 150;
+        private const int LIST_TOP_Y = 300;
+        private const int ROW_HEIGHT = 44;
 
         #endregion
 
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// UIUp/UIDown choose the game type, UISelect goes on to load the stage, PauseGame goes back to the main menu.
+        /// UIUp/UIDown step through the game types and wrap at the ends, UISelect goes on to load the stage,
+        /// PauseGame goes back to the main menu.
         /// </summary>
         public override void HandleInput()
         {
@@ -59,11 +73,14 @@
             // Input is ignored while fading and after a choice, so one press can't choose twice.
             if (_isFadingIn == false && _isFadingOut == false && _fadeOut == false)
             {
-                if (input.UIUp || input.UIDown)
+                // Up takes precedence if both are pressed in the same frame.
+                if (input.UIUp)
                 {
-                    // Up selects the first type and down the last. With two types the choice
-                    // neither steps nor wraps.
-                    _gametype = input.UIUp ? 0 : GAMETYPES.Length - 1;
+                    MoveSelection(-1);
+                }
+                else if (input.UIDown)
+                {
+                    MoveSelection(1);
                 }
                 else if (input.UISelect)
                 {
@@ -84,13 +101,29 @@
 
         public override void DrawView()
         {
-            DrawStringCentered("Select Game Type", 150, CommonContentService.Colors.MenuSelected);
+            DrawStringCentered("Select Game Type", TITLE_Y, CommonContentService.Colors.MenuSelected);
             for (int i = 0; i < GAMETYPES.Length; i++)
             {
-                // Rows are 44 pixels apart, starting at y 300: Normal at 300 and Hard at 344.
-                DrawStringCentered(GAMETYPES[i], 300 + i * 44, i == _gametype ? CommonContentService.Colors.MenuSelected : CommonContentService.Colors.MenuNotSelected);
+                // Rows are ROW_HEIGHT pixels apart, starting at LIST_TOP_Y: Normal at 300 and Hard at 344.
+                DrawStringCentered(GAMETYPES[i], LIST_TOP_Y + i * ROW_HEIGHT, i == _gametype ? CommonContentService.Colors.MenuSelected : CommonContentService.Colors.MenuNotSelected);
             }
+            // The description sits one empty row below the last type, so it moves down as the list grows.
+            DrawStringCentered(GAMETYPE_DESCRIPTIONS[_gametype], LIST_TOP_Y + GAMETYPES.Length * ROW_HEIGHT + ROW_HEIGHT, CommonContentService.Colors.MenuNotSelected);
             base.DrawView();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves the highlight by step rows, wrapping past either end of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = GAMETYPES.Length;
+            // Adding count before the second modulo keeps the index non-negative when stepping up from the first row.
+            _gametype = ((_gametype + step) % count + count) % count;
         }
 
         #endregion
